The definition of the service call that fetches the calculation configuration of a calculated question is harder to read than it should be. The data template name and the result class id are each written out a second time in comments, where they can quietly go stale. The overrides are split over two regions that name two different base types, neither of them the one the class derives from, and one suggests a typed result the call does not give. State each fixed value once and keep the overrides together under the correct base. Behaviour must stay exactly the same.

The class is a small description of one remote call: which template to request, which class id the result has, which level the call runs at, and the call itself. Those facts are all here, but they are scattered. The template name is a constant at the end of the fields, the class id is a literal inside a property initialiser, and the level is a getter with a full return block. A reader who wants to know what this call is fixed to has to collect the answer from three differently shaped places.

The duplication is in the strings. "CalculationConfiguration" is the value of `_dataTemplate`, and the comment in `ExecuteCallAsync` spells it out again. "VRLIJST_CALCONF" is the value behind `ResultClassId`, and a second comment in the same method repeats it. The compiler checks neither comment. If someone changes the class id in the property, the text beside the call goes on naming the old one, and nothing draws attention to it.

The region headings are the other half of the problem. The class derives from `HasObjectServiceCallDefinition<IQuestionnaireConfigurationServiceAsync>`. One heading speaks of `ClientServiceCallDefinitionBase` with `ExchangeObject`, the other of `HasServiceCallDefinition` with `CalculationConfiguration`. The first may well be an ancestor further up, but the second also gives a result type that disagrees with the method right below it, which returns `Task<ExchangeObject>`. The comment in that method even stresses that the result is not a typed configuration, so the heading and the comment contradict each other.

I want the two strings side by side as private constants at the top of the class, directly under the attribute that already uses `_dataTemplate`. The class id gets a constant named `_resultClassId`, following the naming that `_dataTemplate` sets. `Level` and `ResultClassId` then move next to `ExecuteCallAsync`, under one heading that names the direct base. The two comments refer to the template and to the constant instead of quoting values.

I did consider leaving the class id literal in the property and only rewording the comment. That would remove the repetition, but the two strings would still be declared in two styles, and the comment would have no constant to point at. Going the other way and writing the template name straight into the call is worse, because the class attribute needs the same value and the string would then be in code twice. Constants suit both, since both are known at compile time.

For the two properties I use expression bodies. `Level` with its nested get and return says nothing more than `ClientActionHelperLevel.GET`, so the short form loses nothing. `ResultClassId` is now an auto-property with an initialiser, which means each instance stores the string. With an expression body it reads the constant instead. A base constructor that happened to read it would see the same value in both forms, because field initialisers run before the base constructor does.

Take a concrete call with a questionnaire id A and an item id B. Today `Level` gives `GET`, `ResultClassId` gives "VRLIJST_CALCONF", and `CreateViewOptions` receives the context, "CalculationConfiguration" and null. After the change all of these are identical, and the service is still asked for A and B in that order. The difference shows only in maintenance: suppose the class id were to become "X". Today the property would return "X" while the comment still said "VRLIJST_CALCONF"; afterwards one constant changes and the comment remains true.

One tempting simplification I leave alone is dropping `async` and `await` from `ExecuteCallAsync` and returning the service's task directly. It would be shorter, but an exception from `CreateViewOptions` would then be thrown straight at the caller instead of being carried by the returned task. That is an observable difference, and this work is meant to have none. `QuestionnaireConfigurationRepository` creates this definition through its constructor, whose signature is untouched, so nothing has to change there.

No new behaviour needs a test, but a few facts are worth pinning if the class has or gets one. With a substituted service, the call should pass both ids through in the same order and return the `ExchangeObject` it is given. The class id should be exactly "VRLIJST_CALCONF" and the template exactly "CalculationConfiguration", because the server side probably depends on both spellings. A test should write those strings out itself, since a check against the constants would pass even after a typing error in them.

@@ -13,6 +13,20 @@
     [RequiresHasDataTemplate(_dataTemplate)]
     class GetCalculationConfigurationServiceCallDefinition : HasObjectServiceCallDefinition<IQuestionnaireConfigurationServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
+        #region Constants
+
+        /// <summary>
+        /// De data template die gebruikt word in deze service definitie.
+        /// </summary>
+        private const string _dataTemplate = "CalculationConfiguration";
+
+        /// <summary>
+        /// De class id van het <see cref="ExchangeObject"/> dat deze service definitie teruggeeft.
+        /// </summary>
+        private const string _resultClassId = "VRLIJST_CALCONF";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -25,22 +39,7 @@
         /// </summary>
         private readonly HiXObjectReference _questionnaireItemId;
 
-        /// <summary>
-        /// De data template die gebruikt word in deze service definitie.
-        /// </summary>
-        private const string _dataTemplate = "CalculationConfiguration";
-
         #endregion Fields
-
-        #region Overrides of ClientServiceCallDefinitionBase<IQuestionnaireConfigurationServiceAsync,ExchangeObject>
-
-        /// <inheritdoc/>
-        protected override ClientActionHelperLevel Level { get { return ClientActionHelperLevel.GET; } }
-
-        /// <inheritdoc />
-        protected override string ResultClassId { get; } = "VRLIJST_CALCONF";
-
-        #endregion
 
         #region Constructors
 
@@ -59,19 +58,26 @@
 
         #endregion Constructors
 
-        #region Overrides of HasServiceCallDefinition<IQuestionnaireConfigurationServiceAsync,CalculationConfiguration>
+        #region Overrides of HasObjectServiceCallDefinition<IQuestionnaireConfigurationServiceAsync>
+
+        /// <inheritdoc />
+        protected override ClientActionHelperLevel Level => ClientActionHelperLevel.GET;
+
+        /// <inheritdoc />
+        protected override string ResultClassId => _resultClassId;
 
         /// <inheritdoc />
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // Unlike the object link call, this one uses a fixed template and does not check it at
-            // call time. The class attribute requires the same constant, so a server without
-            // "CalculationConfiguration" is handled through that attribute.
+            // call time. The class attribute requires the same constant, so a server without that
+            // template is handled through that attribute.
             var viewOptions = CreateViewOptions(context, _dataTemplate, null);
-            // The result comes back as a generic ExchangeObject of class "VRLIJST_CALCONF", not as
+            // The result comes back as a generic ExchangeObject of class _resultClassId, not as
             // a typed configuration.
             return await GetService(context).GetCalculationConfigurationAsync(_startableQuestionnaireId, _questionnaireItemId, viewOptions);
         }
-        #endregion
+
+        #endregion Overrides
     }
 }
